The employee management dialog gives no guidance beyond its short labels. Nothing tells the user that a My Number must be 12 digits or how long a name may be. The "退職" checkbox and the date picker beside it look unrelated. It is also unclear that 更新 and 削除 act on the row selected in the list, and that the family group follows the employee selected above. Users find these rules by trial and error.

Each input field, the retirement controls and every add, update and delete button should show a short hover hint in Japanese explaining what it expects or acts on.

The dialog has two halves. The top half is a details ListView of employees. Beneath it sit a name TextBox, a department/position ComboBox, a My Number TextBox, a "退職" CheckBox, a DateTimePicker and three buttons for 追加, 更新 and 削除. The bottom half is a GroupBox titled "選択した従業員の家族" with the same pattern for family members: a ListView, name, relationship (続柄) ComboBox, My Number and three buttons. Apart from the group box title, the only text that explains any of this is the labels, and they are just field names.

Several rules are enforced by the layout but never told to the user. ClerkNameTextBox and FamilyNameTextBox have MaxLength = 31. MyNumberTextBox and FamilyMyNumberTextBox have MaxLength = 12, and a My Number is exactly twelve digits, so the box quietly stops accepting input without ever saying twelve is the expected count. The TaishokuCheckBox sits at x = 400 and TaishokubiDateTimePicker at x = 480 on the same row. Nothing says the date is the retirement date, and nothing says it only matters once the box is ticked. The 更新 and 削除 buttons on both halves work on whatever row is selected in the corresponding list, but their captions are single words. The family 追加 button adds to the employee selected in the upper list, and only the group box title hints at that.

The form has no room to lengthen the labels. Its client size is 665 by 640, every row is already packed, and the label column is narrow. Hover hints are the natural fit for a fixed dialog like this. They cost no space, they appear only when the user hesitates over a control, and WinForms provides them through a ToolTip component that lives in the form's components container.

That container is already wired up. The class declares components as an IContainer initialised to null, and Dispose disposes it when it is not null. Today it stays null, so that branch never runs. I will create it as a System.ComponentModel.Container at the top of InitializeComponent and construct a System.Windows.Forms.ToolTip with it as owner. The existing Dispose then tears the tooltip down without any change to Dispose itself. The main form creates the dialog and calls Dispose on it, and that path now releases the tooltip too.

Each SetToolTip call goes into the section of the control it belongs to, right after that control's last property or event line. This matches how every other property in this method is grouped. The ToolTip's own settings get a section of their own, in the same commented-header style, after CloseButton and before the form's section. The field declaration joins the list at the end, after CloseButton. No existing name changes. The static GetSelectedIndex helper, which other dialogs call with their own ListView and a caption, lives in the code-behind and is untouched.

I considered two other routes. Widening labels into sentences would break the alignment of the 130/118 pixel input column. Making the dialog sizable would take anchors on every control and still would not explain anything. Changing the button captions to phrases like "選択行を更新" does not fit in 80 by 35 and 75 by 35 buttons at 12pt. Tooltips leave every caption, location and tab index exactly as they are.

The timing needs a little thought. The default auto-pop delay of five seconds is short for a sentence of Japanese, so I will set AutoPopDelay to 10000 and keep InitialDelay at 500 and ReshowDelay at 100. With those values, moving along the row of buttons shows each hint almost at once after the first. ShowAlways is set to true so the hints also appear when the dialog is not the active window, for example right after a message box from the code-behind closes.

For the texts, I will word every hint from what the layout itself establishes. The clerk list's hint says that selecting an employee shows that employee's family below, which is what the group box title promises. The name hints mention the 31-character limit. The My Number hints say twelve digits. The department and relationship combos say to choose from the list, since both are DropDownList style. The checkbox hint says to tick it for a retired employee and set the date on its right. The date picker hint says it holds the retirement date when "退職" is ticked. The code-behind probably reads the picker only in that case, but the hint states the user's intent and makes no claim about storage. The update and delete hints say "選択中の", and the family add hint says the member is added to the employee selected above.

One edge case is controls that are disabled. WinForms does not raise tooltips for a disabled control. If the code-behind disables the date picker while the checkbox is clear, which is probably the case, its hint only shows once the box is ticked. The checkbox's own hint already explains the pairing, so that gap is acceptable. Nothing else changes behaviour: no event handler is added, the CancelButton and CloseButton wiring stays, and the font and border settings stay.

Here is how two examples behave. Today, hovering over MyNumberTextBox for any length of time shows nothing. Typing a thirteenth digit is simply ignored because MaxLength is 12. With the new lines, after half a second the text "マイナンバー（個人番号）12桁を入力します" appears and stays up to ten seconds. Today, hovering over the family 削除 button shows nothing. Afterwards it shows "選択中の家族を削除します", which makes clear that the button does not delete the employee.

A test should construct the dialog and read the tooltip through GetToolTip for each covered control. The calls would go through reflection on the private toolTip1 field, or the test would run as a check inside the form's own assembly. It should assert non-empty strings for the name, combo, My Number, checkbox, date picker and all six action buttons on both halves. It should also assert that disposing the form disposes the tooltip, by checking that the components container is non-null before Dispose. A manual pass at the dialog's real size should confirm that no hint is cut off at the screen edge when the form is centred.

@@ -15,6 +15,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.ClerkListView = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -61,6 +63,7 @@
 			this.ClerkListView.TabIndex = 0;
 			this.ClerkListView.View = System.Windows.Forms.View.Details;
 			this.ClerkListView.SelectedIndexChanged += new System.EventHandler(this.ClerkListView_SelectedIndexChanged);
+			this.toolTip1.SetToolTip(this.ClerkListView, "従業員を選択すると、その家族が下の一覧に表示されます");
 			// 
 			// columnHeader1
 			// 
@@ -106,6 +109,7 @@
 			this.ClerkNameTextBox.MaxLength = 31;
 			this.ClerkNameTextBox.Size = new System.Drawing.Size(250, 26);
 			this.ClerkNameTextBox.TabIndex = 1;
+			this.toolTip1.SetToolTip(this.ClerkNameTextBox, "従業員の氏名（31文字まで）");
 			// 
 			// BushoComboBox
 			// 
@@ -113,6 +117,7 @@
 			this.BushoComboBox.Location = new System.Drawing.Point(130, 237);
 			this.BushoComboBox.Size = new System.Drawing.Size(250, 26);
 			this.BushoComboBox.TabIndex = 2;
+			this.toolTip1.SetToolTip(this.BushoComboBox, "部署、役職を一覧から選択します");
 			// 
 			// MyNumberTextBox
 			// 
@@ -120,6 +125,7 @@
 			this.MyNumberTextBox.MaxLength = 12;
 			this.MyNumberTextBox.Size = new System.Drawing.Size(250, 26);
 			this.MyNumberTextBox.TabIndex = 3;
+			this.toolTip1.SetToolTip(this.MyNumberTextBox, "マイナンバー（個人番号）12桁を入力します");
 			// 
 			// TaishokuCheckBox
 			// 
@@ -127,6 +133,7 @@
 			this.TaishokuCheckBox.Location = new System.Drawing.Point(400, 204);
 			this.TaishokuCheckBox.TabIndex = 4;
 			this.TaishokuCheckBox.Text = "退職";
+			this.toolTip1.SetToolTip(this.TaishokuCheckBox, "退職した従業員はチェックし、右の欄で退職日を指定します");
 			// 
 			// TaishokubiDateTimePicker
 			// 
@@ -134,6 +141,7 @@
 			this.TaishokubiDateTimePicker.Location = new System.Drawing.Point(480, 202);
 			this.TaishokubiDateTimePicker.Size = new System.Drawing.Size(170, 26);
 			this.TaishokubiDateTimePicker.TabIndex = 5;
+			this.toolTip1.SetToolTip(this.TaishokubiDateTimePicker, "退職日（「退職」をチェックした場合に指定します）");
 			// 
 			// ClerkAddButton
 			// 
@@ -142,6 +150,7 @@
 			this.ClerkAddButton.TabIndex = 6;
 			this.ClerkAddButton.Text = "追加";
 			this.ClerkAddButton.Click += new System.EventHandler(this.ClerkAddButton_Click);
+			this.toolTip1.SetToolTip(this.ClerkAddButton, "入力した内容で従業員を新しく追加します");
 			// 
 			// ClerkUpdateButton
 			// 
@@ -150,6 +159,7 @@
 			this.ClerkUpdateButton.TabIndex = 7;
 			this.ClerkUpdateButton.Text = "更新";
 			this.ClerkUpdateButton.Click += new System.EventHandler(this.ClerkUpdateButton_Click);
+			this.toolTip1.SetToolTip(this.ClerkUpdateButton, "一覧で選択中の従業員を入力した内容で更新します");
 			// 
 			// ClerkDeleteButton
 			// 
@@ -158,6 +168,7 @@
 			this.ClerkDeleteButton.TabIndex = 8;
 			this.ClerkDeleteButton.Text = "削除";
 			this.ClerkDeleteButton.Click += new System.EventHandler(this.ClerkDeleteButton_Click);
+			this.toolTip1.SetToolTip(this.ClerkDeleteButton, "一覧で選択中の従業員を削除します");
 			// 
 			// groupBox1
 			// 
@@ -221,6 +232,7 @@
 			this.FamilyNameTextBox.MaxLength = 31;
 			this.FamilyNameTextBox.Size = new System.Drawing.Size(250, 26);
 			this.FamilyNameTextBox.TabIndex = 1;
+			this.toolTip1.SetToolTip(this.FamilyNameTextBox, "家族の氏名（31文字まで）");
 			// 
 			// KubunComboBox
 			// 
@@ -229,6 +241,7 @@
 			this.KubunComboBox.Location = new System.Drawing.Point(118, 190);
 			this.KubunComboBox.Size = new System.Drawing.Size(250, 26);
 			this.KubunComboBox.TabIndex = 2;
+			this.toolTip1.SetToolTip(this.KubunComboBox, "続柄を一覧から選択します");
 			// 
 			// FamilyMyNumberTextBox
 			// 
@@ -236,6 +249,7 @@
 			this.FamilyMyNumberTextBox.MaxLength = 12;
 			this.FamilyMyNumberTextBox.Size = new System.Drawing.Size(250, 26);
 			this.FamilyMyNumberTextBox.TabIndex = 3;
+			this.toolTip1.SetToolTip(this.FamilyMyNumberTextBox, "家族のマイナンバー（個人番号）12桁を入力します");
 			// 
 			// FamilyAddButton
 			// 
@@ -244,6 +258,7 @@
 			this.FamilyAddButton.TabIndex = 4;
 			this.FamilyAddButton.Text = "追加";
 			this.FamilyAddButton.Click += new System.EventHandler(this.FamilyAddButton_Click);
+			this.toolTip1.SetToolTip(this.FamilyAddButton, "上の一覧で選択中の従業員に家族を追加します");
 			// 
 			// FamilyUpdateButton
 			// 
@@ -252,6 +267,7 @@
 			this.FamilyUpdateButton.TabIndex = 5;
 			this.FamilyUpdateButton.Text = "更新";
 			this.FamilyUpdateButton.Click += new System.EventHandler(this.FamilyUpdateButton_Click);
+			this.toolTip1.SetToolTip(this.FamilyUpdateButton, "選択中の家族を入力した内容で更新します");
 			// 
 			// FamilyDeleteButton
 			// 
@@ -260,6 +276,7 @@
 			this.FamilyDeleteButton.TabIndex = 6;
 			this.FamilyDeleteButton.Text = "削除";
 			this.FamilyDeleteButton.Click += new System.EventHandler(this.FamilyDeleteButton_Click);
+			this.toolTip1.SetToolTip(this.FamilyDeleteButton, "選択中の家族を削除します");
 			// 
 			// CloseButton
 			// 
@@ -268,6 +285,13 @@
 			this.CloseButton.Size = new System.Drawing.Size(120, 35);
 			this.CloseButton.TabIndex = 10;
 			this.CloseButton.Text = "閉じる(&C)";
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
 			// 
 			// ClerkListDialog
 			// 
@@ -322,5 +346,6 @@
 		private System.Windows.Forms.Button FamilyUpdateButton;
 		private System.Windows.Forms.Button FamilyDeleteButton;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.ToolTip toolTip1;
 	}
 }
